A user can change the picture in a `PictureEdit` only through the right-click menu, which does not open when the form assigns its own `ContextMenu` or turns `ShowMenu` off. Dragging an image onto the editor does nothing.

Forms should be able to set `AllowImageDrop`, together with the usual `AllowDrop`, so that dropping one image file or a bitmap replaces the picture. It must be off by default and respect `ReadOnly`, and an unreadable file must leave the current picture alone.

Because dropped pictures can be anything, an `Image` assignment that fails to encode must also leave the editor unchanged and usable.

The editor's own mouse handling offers one route to the picture. `OnMouseUp` shows `cmenu` when no `ContextMenu` is assigned and `ShowPopupMenu` is true, and `ShowPopupMenu` requires `Properties.ShowMenu` and a control that is not `ReadOnly`. A form that assigns its own `ContextMenu` therefore loses the built-in menu, even though the field is still editable. Dropping a picture is the natural second route, and it does not depend on the menu at all.

Nothing prevents a host from writing its own `DragEnter` and `DragDrop` handlers today, but every form would have to repeat the same decisions: which files count as pictures, how to avoid locking the file, and what to do when the file cannot be decoded. Those decisions belong with the control that already converts between images and bytes, so I put the behaviour in the editor and let the form switch it on.

The switch has to be off by default. A form may already set `AllowDrop` on a picture editor and handle the events itself, and a silent replacement of the picture would break it. I know that the horizontal and vertical colour gradient controls use picture editors as plain graphics and set `ShowMenu` to false on some of them. Those editors never set `AllowImageDrop`, so they keep ignoring drags. I also do not tie the new property to `AllowDrop`. The form sets both, as it would for any drop target, and turning the feature off never disables drops that the form handles itself.

`ShowMenu` is read from `Properties`, so the repository object would be another possible home for this switch. That would mean extending a different class and probably also its copying of settings, while the drag events themselves arrive at the control. A property on the editor keeps the feature in one place. It can still be set in the designer, and `DefaultValue(false)` keeps it out of generated form code while it is off.

During `DragEnter` the editor should offer `DragDropEffects.Copy` only if the drop can plausibly succeed. `CanDropImage` requires the switch, an editable control, a source that permits copying, and either one image file or bitmap data. I set the effect before calling `base.OnDragEnter`, so the form's own handler runs afterwards and can still refuse the drag by setting the effect to `None`. When the check fails, I leave the effect exactly as it arrived, which keeps unrelated drags in the hands of the form.

For files I do not want a hard-coded list of extensions. `ImageCodecInfo.GetImageDecoders` reports the patterns that GDI+ can read, and `System.Drawing.Imaging` is already imported. A single file called `photo.JPG` gives the pattern `*.JPG`, which matches the JPEG decoder regardless of case, so the effect becomes `Copy`. A file called `notes.txt` gives `*.txt`, matches nothing, and the effect stays as it was, normally `None`. Under the present code both drags end with `None` unless a handler says otherwise. Two files at once are not accepted as files, because the editor holds one picture and choosing one of them would be a guess.

A matching extension does not prove that the content is valid, so the real test happens on the drop. I read the file with `File.ReadAllBytes` and pass the bytes to `ImageConverter.FromByteArray`, because `Image.FromFile` would keep the file locked for as long as the image lives. An `IOException`, an `UnauthorizedAccessException` or an `ArgumentException` gives null, and so does a converter that returns null for bad data. `OnDragDrop` then leaves `Image` alone and reports `DragDropEffects.None` to the source. It must not assign null, because that would erase a good picture on account of a bad file.

Bitmap data has a different trap. When the drag starts in the same process, `GetData` can return the very object that the source control is still showing and may later dispose. I copy it with `new Bitmap(source)`, so this editor never depends on the lifetime of someone else's image. If a drag carries both a usable file and a bitmap, the file wins, because it is the actual picture rather than a rendering of it.

The drop goes through the `Image` property, so the new picture is encoded in `Properties.ImageFormat` and raises the same change message as any other assignment. That makes a weakness in the setter matter more. Today it stores `image`, sets `lockImage` to true, and only then calls `ImageConverter.ToByteArray`. Suppose the editor holds picture A, a form assigns picture B, and encoding B throws. Then `image` is already B, the edit value still belongs to A, and `lockImage` stays true. Assigning B again does nothing, because `image != value` is false, and since `OnValueChanged` leaves `image` alone while the flag is set, later edit values would no longer refresh the picture.

I therefore encode first and store afterwards. In the same example the exception still reaches the caller, but `image` is still A, the edit value is untouched and `lockImage` is still false. The assignment of `EditValueCore` and the call to `RaiseChanged` can also throw if a handler fails, so they go into a `try` block whose `finally` clears the flag. A successful assignment stores the same object, produces the same bytes and raises the same message as before.

Handlers for `DragDrop` run after the picture has been replaced, because `base.OnDragDrop` comes last. A form can then read the new `Image` in its handler, for example to update a caption. I check `CanDropImage` again on the drop, since the form may have made the editor read-only while the drag was under way. What I still have to check is whether a bound editor writes the dropped picture to its data source in the same way as one chosen from the menu; both probably go through `Image`.

Tests can call the drag methods from a small subclass with a `DataObject`. They should pin down that one PNG file replaces the picture when the switch is on, and that nothing happens when it is off, when the editor is read-only, or when the source does not allow copying. A text file renamed to `.png` must keep the old picture and end with `None`, and the source file must be deletable after a successful drop. For the setter, a failing encode must leave the previous `Image` in place, and a later change of the edit value must still be shown.

@@ -3,7 +3,7 @@
  * an Image object, while the edit value holds either an image or its bytes. Setting Image encodes
  * it to bytes in Properties.ImageFormat, and a changed edit value is decoded back into an Image.
  * The lockImage flag stops that decoding while the setter runs. A right click can open a built-in
- * picture menu.
+ * picture menu. With AllowImageDrop set, a dropped bitmap or image file replaces the picture.
  */
 namespace DevExpress.XtraEditors
 {
@@ -13,6 +13,7 @@
    using System.Drawing;
    using System.Drawing.Drawing2D;
    using System.Drawing.Imaging;
+   using System.IO;
    using System.Windows.Forms;
    using System.Security.Permissions;
    using DevExpress.XtraEditors.Repository;
@@ -23,6 +24,7 @@
     [ToolboxItem(true)]
     public class PictureEdit : BaseEdit, IPersisters, IPictureMenu {
         bool lockImage;
+        bool allowImageDrop;
         Image image;
 		ContextMenu cmenu;
         public PictureEdit() : this(null) {}
@@ -86,6 +88,15 @@
 			get { return base.Properties as PersistentPictureEdit; }
             set { base.Properties = value; }
         }
+		/// <summary>
+		/// Lets the user replace the picture by dropping a bitmap or one image file on the editor.
+		/// AllowDrop must be set as well, as for any drop target.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool AllowImageDrop {
+			get { return allowImageDrop; }
+			set { allowImageDrop = value; }
+		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
 			// The built-in menu appears only when no ContextMenu is assigned, the right button is
@@ -93,10 +104,58 @@
 			if(ContextMenu == null && (e.Button & MouseButtons.Right) != 0 && viewInfo.Bounds.Contains(e.X, e.Y) && ShowPopupMenu)
 				cmenu.Show (this, new Point(e.X, e.Y));
 		}
+		protected override void OnDragEnter(DragEventArgs e) {
+			// DragEnter handlers run after this and can still refuse the drop.
+			if(CanDropImage(e))
+				e.Effect = DragDropEffects.Copy;
+			base.OnDragEnter(e);
+		}
+		protected override void OnDragDrop(DragEventArgs e) {
+			if(CanDropImage(e)) {
+				// Unreadable data leaves the current picture in place.
+				Image dropped = GetDroppedImage(e.Data);
+				if(dropped != null)
+					Image = dropped;
+				else
+					e.Effect = DragDropEffects.None;
+			}
+			base.OnDragDrop(e);
+		}
 		bool ShowPopupMenu { 
 			get {
 				return Properties.ShowMenu && !Properties.ReadOnly;
 			}
+		}
+		bool CanDropImage(DragEventArgs e) {
+			return allowImageDrop && !Properties.ReadOnly && (e.AllowedEffect & DragDropEffects.Copy) != 0
+				&& (GetDroppedFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap));
+		}
+		// Returns null unless exactly one file is dropped and a GDI+ decoder claims its extension.
+		static string GetDroppedFile(IDataObject data) {
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1) return null;
+			string pattern = "*" + Path.GetExtension(files[0]);
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders()) {
+				foreach(string known in codec.FilenameExtension.Split(';')) {
+					if(string.Equals(known, pattern, StringComparison.OrdinalIgnoreCase)) return files[0];
+				}
+			}
+			return null;
+		}
+		static Image GetDroppedImage(IDataObject data) {
+			string fileName = GetDroppedFile(data);
+			if(fileName == null) {
+				// This can be the drag source's own object, so the editor takes a copy.
+				Image source = data.GetData(DataFormats.Bitmap) as Image;
+				return source == null ? null : new Bitmap(source);
+			}
+			try {
+				// Unlike Image.FromFile, this does not keep the file locked.
+				return ImageConverter.FromByteArray(File.ReadAllBytes(fileName));
+			}
+			catch(IOException) { return null; }
+			catch(UnauthorizedAccessException) { return null; }
+			catch(ArgumentException) { return null; }
 		}
 		protected bool ShouldSerializeImage() { return Image != null; }
 		public virtual void ResetImage() { Image = null; }
@@ -104,13 +163,19 @@
             get { return image; }
             set {
                 if(image != value) {
+                    // Encoded first, so that a failure leaves image and the edit value in step.
+                    object encoded = ImageConverter.ToByteArray(value, Properties.ImageFormat);
                     image = value;
                     // While lockImage is set, OnValueChanged leaves image alone, so a change
                     // raised by this assignment keeps the object just stored.
                     lockImage = true;
-                    EditValueCore = ImageConverter.ToByteArray(image, Properties.ImageFormat);
-                    Properties.MessageCenter.RaiseChanged(this, "Image");
-                    lockImage = false;
+                    try {
+                        EditValueCore = encoded;
+                        Properties.MessageCenter.RaiseChanged(this, "Image");
+                    }
+                    finally {
+                        lockImage = false;
+                    }
                 }
             }
         }
